The Disconnect flow node spells out the full Warp client type and its GetInstance call in three places. Its two ways of finishing, the disconnect reply and the timeout, each repeat the same "stop the node, then fire an output" sequence. That makes the node harder to read than its small job deserves. It also makes it easy for the two exits to drift apart if one is changed later. Tidy the node so each concern is written once. Its behaviour must stay the same: the same outputs, fired at the same moments, with the listener detached first.

The node does little. Sync zeroes timeElapsed and calls start. start registers the node as a connection request listener and asks the shared client to disconnect. update adds dt to timeElapsed while the node runs. One of two things then finishes the node: the client calling onDisconnectDone, or the elapsed time reaching ConnectionTimeout. Both exits call end, which removes the listener and stops the node, and then call SyncVia with the name of their output.

The awkwardness is mostly textual. The fully qualified com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance() appears once in start for AddConnectionRequestListener, once more there for Disconnect, and once in end for RemoveConnectionRequestListener. Each line is long enough to hide what it does. The pair end(); SyncVia(...) is also written twice, once in update and once in onDisconnectDone. The order matters, because end has to detach the listener before the output fires, and with two copies a later edit could change one exit and miss the other. The update method also trails several blank lines after its closing braces, which adds to the noise.

I will give the class a private static Client property that returns WarpClient.GetInstance(), and write the qualified name only there. It fetches the instance on every access, just as each of the three lines does now, so nothing about when or how the instance is obtained changes. I considered a using directive for the client namespace instead. That would bring a whole foreign namespace into a file whose node types resolve by name, Node and Disconnect among them, and I would rather not risk a lookup surprise in a pure cleanup. A property keeps the change local. I leave the ConnectEvent parameter types fully qualified, because they are part of the listener interface signatures and are fine as they are.

For the exits, I will add a private Finish(string output) that calls end and then SyncVia(output). update will call Finish("OnDisconnectTimeout") and onDisconnectDone will call Finish("OnDisconnected"). The output names stay exactly as the class attributes declare them, so the graph wiring is unaffected. The order of end before SyncVia is kept, and the header comment still describes it correctly: "calls end to detach the listener before firing its event" stays true.

Two examples with the default ConnectionTimeout of 5.0. First, Sync runs and the client replies before any update pushes timeElapsed to 5. Today onDisconnectDone calls end, which removes the listener, and then fires OnDisconnected. Afterwards Finish does the same two calls in the same order. Second, no reply arrives and update runs twice with dt of 2.5. timeElapsed goes to 2.5 and then to 5.0. The comparison is >=, so the second call finishes the node and fires OnDisconnectTimeout, both before and after. GetProgress reports Mathf.Clamp01(5.0 / 5.0), which is 1, in both versions.

I also checked the edge cases. If the reply arrives after the timeout, the listener has already been removed by end, so the reply probably never reaches the node, the same as today. I am deliberately not adding a guard against a late reply or a second end call. That would be a behaviour change, not a refactor, and the current detach-first order is what prevents it now. The property and helper are private or static-private, so Sync, the ConnectionTimeout field, timeElapsed and the listener methods keep their public shapes. The test code that adds a Disconnect node, calls Sync and disconnects another client compiles and behaves as before.

No other file needs to change. The client stub's Disconnect method is still called with no arguments, through the new property. The only visible difference is that update and start lose their blank lines and collapse to tighter blocks.

The existing node tests should keep passing unchanged. If anything is added, it should pin down both exits. One test has the client reply so that OnDisconnected fires and the node stops running. Another lets updates accumulate to exactly ConnectionTimeout so that OnDisconnectTimeout fires at the boundary value. In both, the node should no longer be registered as a listener when its output fires.

@@ -26,6 +26,14 @@
         /// </summary>
         public float ConnectionTimeout = 5.0f;
 
+        /// <summary>
+        /// The shared Warp client this node registers with and disconnects.
+        /// </summary>
+        private static com.shephertz.app42.gaming.multiplayer.client.WarpClient Client
+        {
+            get { return com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance(); }
+        }
+
         public Disconnect() : base()
         {
         }
@@ -39,14 +47,13 @@
         public override void start()
         {
             base.start();
-            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().AddConnectionRequestListener(this);
-
-            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().Disconnect();
+            Client.AddConnectionRequestListener(this);
+            Client.Disconnect();
         }
 
         public override void end()
         {
-            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().RemoveConnectionRequestListener(this);
+            Client.RemoveConnectionRequestListener(this);
             base.end();
         }
 
@@ -60,14 +67,9 @@
 
                 if (timeElapsed >= ConnectionTimeout)
                 {
-                    end();
-                    SyncVia("OnDisconnectTimeout");
+                    Finish("OnDisconnectTimeout");
                 }
-
             }
-
-
-
         }
 
         public override float GetProgress()
@@ -80,8 +82,17 @@
         /// </summary>
         public void onDisconnectDone(com.shephertz.app42.gaming.multiplayer.client.events.ConnectEvent eventObj)
         {
+            Finish("OnDisconnected");
+        }
+
+        /// <summary>
+        /// Detaches the listener and stops the node, then fires the given output. Both the
+        /// disconnect reply and the timeout end this way.
+        /// </summary>
+        private void Finish(string output)
+        {
             end();
-            SyncVia("OnDisconnected");
+            SyncVia(output);
         }
 
         /// <summary>
